A wing record holds seven stats (hp, attack, defense, evasion, reload, precision, fov), each with a rate, a minimum and a maximum, but offers them only as 21 unrelated numbers. Code that handles a stat must name three properties and line them up by hand, and nothing lets it go through all the stats.

Let callers ask a wing for one stat by its kind and get its three numbers together as a read-only snapshot, or get all seven in record order. An unknown kind must be refused with an error. Existing properties, serialized fields and the binary layout must stay as they are.

The wing record is flat. Every number has its own private serialized field and its own get/set property, and Make fills the fields one after another from the buffer. That suits the values that stand alone, but 21 of the numbers are really seven groups of three: a rate, a minimum and a maximum for hp, attack, defense, evasion, reload, precision and fov. The grouping exists today only in the naming prefix and in comments, such as the one above those reads in Make.

The cost falls on whoever consumes a stat. WingLvData computes its levelled values by passing three properties per stat to LevelGrowDatabase.CalcLvValue, seven times over, and it passes them as rate, max, min, while the record stores rate, min, max. All of these are plain ints, so swapping two of them, or pairing rate_evasion with max_reload, compiles without complaint. Code that wants to treat every stat alike, such as a comparison table, has nothing to loop over and must spell out all 21 names again.

What I want is for the record to know its own grouping. A caller names a stat kind and gets one small value with rate, min and max in it, or takes all seven in a known order. I add a nested StatKind enum, a nested Stat struct, and two methods, GetStat and GetStats. They are nested in DbWing because the list of stats is a fact about the wing record; the comment on the class already contrasts it with DbWeapon, so a shared list of kinds would promise more than I can support.

The tempting alternative is to turn the fields themselves into seven nested serializable values, which would shrink the class a good deal. I reject it because Unity stores serialized data by field name. If m_rate_hp became a member inside some other object, any asset or scene already holding a DbWing would probably load with zeros in those places, and nothing would announce it. So the flat fields keep their names and types, and the grouped form is computed from them on request.

I also keep all the flat properties. WingLvData reads rate_hp, max_hp, min_hp and their siblings directly, and those expressions must compile and return the same values. The grouped access therefore sits beside the properties as an addition. Moving WingLvData over to it would be a sensible later step, but it is not needed for this to be correct.

Stat is a struct with readonly fields, filled through its constructor. Reading one stat then allocates nothing on the heap, which matters in a Unity game if somebody calls it often. Readonly also makes it plain that it is a snapshot: assigning to stat.max does not compile, so nobody can believe they have altered the record that way. Writing still goes through the existing setters or Make. The member names are lower case, rate, min and max, to match the prefixes of the flat properties.

The enum follows the order of the triples in the data: Hp, Attack, Defense, Evasion, Reload, Precision, Fov. That order deserves care around evasion and reload, since evasion comes first in the wing data. Nothing in Make derives its order from the enum, so reordering the enum could not corrupt loading, but GetStats promises record order and the two should agree. The comments on both sides say so.

While the grouping is being named, Make should use it as well. Its 21 reads repeat the same rate, min, max pattern seven times, and I replace them with seven calls to a private ReadStat, which reads three ints through DbLoader.GetInt and hands them back through out parameters bound directly to the fields. The inner order of a triple is then written once, not seven times, and a glance at the seven calls shows the order of the stats.

I considered a loop over the kinds in Make with a setter that switches on the kind. It would need a second switch mirroring the one in GetStat, only to write fields that Make can already name. Out arguments give the same result with less machinery. They also keep the timing of assignments: each out parameter refers to the field itself, so if a read throws halfway through a triple, the numbers already read are in their fields, exactly as with the direct assignments.

Take a record whose first two triples are 3, 100, 900 and 5, 20, 80. Under the present lines Make sets rate_hp to 3, min_hp to 100 and max_hp to 900, then rate_attack to 5, min_attack to 20 and max_attack to 80, and a caller has to collect those six names itself. Under the new lines the properties hold the same six values, and GetStat(StatKind.Hp) returns a value with rate 3, min 100 and max 900. GetStats() has that same stat at index 0, and at index 1 one whose kind is Attack with 5, 20 and 80.

The cursor is the other thing that must not move differently. Today the triples consume 21 calls to GetInt, between the read of m_rarity and the read of m_equipValue1. Seven calls to ReadStat at three reads each are again 21, and current is passed on by reference each time, so equipValue1 starts at the same position as before. This matters beyond a single record, because WingDatabase creates a DbWing and calls Make with the same kind of running cursor; one read too many or too few would probably damage everything after it.

A C# enum can hold any integer, so GetStat can be handed something like (StatKind)7, which is no stat. Returning a Stat full of zeros would look like a real wing with a dead stat, so the default branch throws System.ArgumentOutOfRangeException with the parameter name. I write the type with its namespace, so the file needs no using directive. GetStats uses only the seven named kinds and never reaches that branch.

GetStats builds a new array on each call. Keeping one on the object would mean refreshing it whenever any of 21 setters runs, and a stale copy is a worse fault than a small allocation. The comment tells callers to keep the result if they need it repeatedly, and a caller who wants one stat has GetStat. Because each Stat carries its kind, someone looping over the array can label the entries without relying on the index.

A test should feed Make a buffer in which all 21 stat numbers are different, so that any swap within or between triples shows up, and check each flat property as well as the final position of the cursor. It should then compare GetStat for each kind with the three matching properties, check that GetStats returns seven entries whose kinds run from Hp to Fov, and confirm that an undefined kind throws. One more useful case takes a Stat, changes max_hp through its setter, and verifies that the earlier value is unchanged while a fresh GetStat shows the new number.

@@ -2,7 +2,9 @@
  * Holds one wing record as a Unity-serializable object and fills it from a binary buffer. Make
  * reads every field with DbLoader in a fixed order, passing the cursor by reference so reads
  * follow one another. Unlike DbWeapon it has no arrays, so the constructor does nothing and every
- * value is a scalar assigned directly. Each field is exposed through a plain get/set property.
+ * value is a scalar held in its own field. Each field is exposed through a plain get/set property.
+ * The seven stats, each stored as rate, min and max, can also be taken as one unit by StatKind, or
+ * all together in record order.
  */
 namespace LandeLor.Game.Common
 {
@@ -13,6 +15,40 @@
     public class DbWing
     {
         /// <summary>
+        /// The seven stats of a wing, in the order their triples follow one another in the record.
+        /// </summary>
+        public enum StatKind
+        {
+            Hp,
+            Attack,
+            Defense,
+            Evasion,
+            Reload,
+            Precision,
+            Fov,
+        }
+
+        /// <summary>
+        /// One stat of a wing record, with the three numbers that belong together. It is a
+        /// read-only copy: a later Make or setter call on the record does not change it.
+        /// </summary>
+        public struct Stat
+        {
+            public readonly StatKind kind;
+            public readonly int rate;
+            public readonly int min;
+            public readonly int max;
+
+            public Stat(StatKind kind, int rate, int min, int max)
+            {
+                this.kind = kind;
+                this.rate = rate;
+                this.min = min;
+                this.max = max;
+            }
+        }
+
+        /// <summary>
         /// Private fields carry SerializeField so Unity serializes them; the properties below pass
         /// values through unchecked.
         /// </summary>
@@ -41,6 +77,10 @@
         [UnityEngine.SerializeField]
         private int m_rarity;
 
+        /// <summary>
+        /// First of the seven stat triples. Each number keeps its own field so that the serialized
+        /// names stay as they are; GetStat gathers a triple into one value.
+        /// </summary>
         [UnityEngine.SerializeField]
         private int m_rate_hp;
 
@@ -313,6 +353,51 @@
             set { m_max_fov = value; }
         }
 
+        /// <summary>
+        /// Returns rate, min and max of one stat together, as the record holds them at this moment.
+        /// A value that is not a defined StatKind throws.
+        /// </summary>
+        public Stat GetStat(StatKind kind)
+        {
+            switch (kind)
+            {
+                case StatKind.Hp:
+                    return new Stat(kind, m_rate_hp, m_min_hp, m_max_hp);
+                case StatKind.Attack:
+                    return new Stat(kind, m_rate_attack, m_min_attack, m_max_attack);
+                case StatKind.Defense:
+                    return new Stat(kind, m_rate_defense, m_min_defense, m_max_defense);
+                case StatKind.Evasion:
+                    return new Stat(kind, m_rate_evasion, m_min_evasion, m_max_evasion);
+                case StatKind.Reload:
+                    return new Stat(kind, m_rate_reload, m_min_reload, m_max_reload);
+                case StatKind.Precision:
+                    return new Stat(kind, m_rate_precision, m_min_precision, m_max_precision);
+                case StatKind.Fov:
+                    return new Stat(kind, m_rate_fov, m_min_fov, m_max_fov);
+                default:
+                    throw new System.ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>
+        /// Returns all seven stats in record order. Every call builds a new array, so keep the
+        /// result when it is needed repeatedly.
+        /// </summary>
+        public Stat[] GetStats()
+        {
+            return new Stat[]
+            {
+                GetStat(StatKind.Hp),
+                GetStat(StatKind.Attack),
+                GetStat(StatKind.Defense),
+                GetStat(StatKind.Evasion),
+                GetStat(StatKind.Reload),
+                GetStat(StatKind.Precision),
+                GetStat(StatKind.Fov),
+            };
+        }
+
         public int equipValue1
         {
             get { return m_equipValue1; }
@@ -369,7 +454,8 @@
 
         /// <summary>
         /// Reads 35 values: the ID, the name, then 33 ints. The order is max_lv, equip1, equip2 and
-        /// rarity, then seven rate/min/max triples (21 ints), then equipValue1 and equipValue2, the
+        /// rarity, then seven rate/min/max triples (21 ints) in the order of StatKind, each read by
+        /// ReadStat, then equipValue1 and equipValue2, the
         /// two sale values, the two grade values and the two quantities. current holds the end
         /// position when the call returns.
         /// </summary>
@@ -383,29 +469,14 @@
             m_equip1 = DbLoader.GetInt(bytes, ref current);
             m_equip2 = DbLoader.GetInt(bytes, ref current);
             m_rarity = DbLoader.GetInt(bytes, ref current);
-            // Seven triples follow, each as rate, min, max: hp, attack, defense, evasion, reload,
-            // precision, fov.
-            m_rate_hp = DbLoader.GetInt(bytes, ref current);
-            m_min_hp = DbLoader.GetInt(bytes, ref current);
-            m_max_hp = DbLoader.GetInt(bytes, ref current);
-            m_rate_attack = DbLoader.GetInt(bytes, ref current);
-            m_min_attack = DbLoader.GetInt(bytes, ref current);
-            m_max_attack = DbLoader.GetInt(bytes, ref current);
-            m_rate_defense = DbLoader.GetInt(bytes, ref current);
-            m_min_defense = DbLoader.GetInt(bytes, ref current);
-            m_max_defense = DbLoader.GetInt(bytes, ref current);
-            m_rate_evasion = DbLoader.GetInt(bytes, ref current);
-            m_min_evasion = DbLoader.GetInt(bytes, ref current);
-            m_max_evasion = DbLoader.GetInt(bytes, ref current);
-            m_rate_reload = DbLoader.GetInt(bytes, ref current);
-            m_min_reload = DbLoader.GetInt(bytes, ref current);
-            m_max_reload = DbLoader.GetInt(bytes, ref current);
-            m_rate_precision = DbLoader.GetInt(bytes, ref current);
-            m_min_precision = DbLoader.GetInt(bytes, ref current);
-            m_max_precision = DbLoader.GetInt(bytes, ref current);
-            m_rate_fov = DbLoader.GetInt(bytes, ref current);
-            m_min_fov = DbLoader.GetInt(bytes, ref current);
-            m_max_fov = DbLoader.GetInt(bytes, ref current);
+            // Seven triples follow. The order of these calls is the order in the data.
+            ReadStat(bytes, ref current, out m_rate_hp, out m_min_hp, out m_max_hp);
+            ReadStat(bytes, ref current, out m_rate_attack, out m_min_attack, out m_max_attack);
+            ReadStat(bytes, ref current, out m_rate_defense, out m_min_defense, out m_max_defense);
+            ReadStat(bytes, ref current, out m_rate_evasion, out m_min_evasion, out m_max_evasion);
+            ReadStat(bytes, ref current, out m_rate_reload, out m_min_reload, out m_max_reload);
+            ReadStat(bytes, ref current, out m_rate_precision, out m_min_precision, out m_max_precision);
+            ReadStat(bytes, ref current, out m_rate_fov, out m_min_fov, out m_max_fov);
             // The equip values come only after all triples, apart from equip1 and equip2.
             m_equipValue1 = DbLoader.GetInt(bytes, ref current);
             m_equipValue2 = DbLoader.GetInt(bytes, ref current);
@@ -417,5 +488,15 @@
             // Final read of the record; current now points just past this value.
             m_sale_low_rank_item_quantity = DbLoader.GetInt(bytes, ref current);
         }
+
+        /// <summary>
+        /// Reads one stat triple. The data holds rate, min, max in this order for every stat.
+        /// </summary>
+        private static void ReadStat(byte[] bytes, ref int current, out int rate, out int min, out int max)
+        {
+            rate = DbLoader.GetInt(bytes, ref current);
+            min = DbLoader.GetInt(bytes, ref current);
+            max = DbLoader.GetInt(bytes, ref current);
+        }
     }
 }
